When the secret store fails while a project's Meta keys are being read, the project is treated as if it had no keys. Actions that need Meta then answer that the project is not configured and list fields that are in fact stored. Worse, a save built on that empty result replaces the stored keys with only the newly entered ones.

A failed read should be told apart from absent keys. Actions that need Meta should report the read failure, and such a save should be refused with the stored keys left untouched. Missing or malformed keys should behave as today.

ReadProjectSettings puts the call to GetSecret and the JSON parsing in one try block, and its single catch logs a warning and returns an empty Dictionary<string, string>. An empty dictionary is also what the method returns when the secret is blank. A caller therefore cannot tell "this project has no keys" from "the store did not answer just now", because both arrive as the same value.

The first consequence is a wrong diagnosis. RequireClient hands whatever it gets to BuildCredentials and then asks Missing for the required fields that are empty. After a failed read every field is empty, so it throws NOT_CONFIGURED and lists all the required fields. Somebody who entered those keys correctly is told to enter them again.

The second consequence is worse, because it loses data. WriteProjectSettings replaces the whole stored secret with the dictionary it receives. The project code calls WriteProjectSettings(id, existing), and that name suggests a dictionary that is probably read first and then has the submitted fields merged in. If the read fails and the store recovers before the write, the merge starts from nothing and the save drops every key that was not submitted.

A concrete case shows this. Suppose the stored secret holds AppId, AppSecret, SystemUserToken and AdAccountId, and a user submits only PageId with the value 77. GetSecret throws with the message "timeout", so the present code returns an empty dictionary. The caller adds PageId, and SetSecret receives an object with PageId as its only field. If SetSecret returns true, the other four values are gone, and the only trace is a warning in the log.

The simplest repair would be to let ReadProjectSettings throw. I decide against it because the method has other callers. The project code also uses it to compute the Configured value of an item, and the setup code reads settings before building credentials. An exception there would probably make a whole project listing fail because one secret could not be fetched, which is a poor exchange for a single inaccurate value.

Instead, I keep the method from throwing and let the returned value carry the fact that the read failed. A private nested class, UnreadProjectSettings, derives from Dictionary<string, string>, is empty when it is returned, and holds the failure message in Reason. Callers that only look up values get exactly the empty dictionary they get now. The two places where the difference matters, RequireClient and WriteProjectSettings, test for the type.

I also consider remembering failed project ids in a field of the app. That would need clearing after each successful read, and a parallel request could set or clear the entry between another request's read and write. Tying the mark to the dictionary instance avoids this, because the mark travels with the very data whose origin is in doubt. The cost is that a caller which copies the settings into a new dictionary loses the mark, so it still has to be checked that the saving code passes on the instance it read.

The try block has to be split, because the two kinds of failure need different treatment. When GetSecret throws, the contents are unknown and nothing may overwrite them. When GetSecret returns text that is not a valid JSON object of strings, the contents are known to be unusable. In that case an ordinary empty dictionary is still right: if a save were refused there too, the user could never replace the broken secret by entering the keys again. The second catch therefore keeps its warning and its result, and I only add a comment that says why.

In WriteProjectSettings the check stands before the call to SetSecret, so a refusal writes nothing. I keep the SAVE_FAILED code, which callers of a failed save already receive, and the detail still begins with "Meta keys" but goes on to say that the stored keys could not be read. Running a fresh read inside the write would be another option, but it would make saving for a brand-new project depend on a read that it does not need. A dictionary that the caller creates itself is not of the marked type and is saved as before.

In RequireClient the check comes before BuildCredentials. I throw AdsManagerResultException, the same exception type that Fail produces for NOT_CONFIGURED, so code that handles one handles the other. The result uses the GENERIC code, since META_ERROR would blame Meta for a request that was never sent, and a new error code would have to be added outside this class. With the same "timeout" failure, the present lines give NOT_CONFIGURED with the list of required fields, while the new lines give GENERIC with the text "Reading the Meta keys failed: timeout".

One assumption about the store deserves a check: GetSecret should return null or an empty string for a key that was never written, rather than throw. Its result is held in a nullable string and tested with IsNullOrWhiteSpace, so this is probably how it behaves. If it threw for an unknown key, a project without keys would report a read failure instead of NOT_CONFIGURED, and a first save based on that read would be refused.

ReportRecipients also reads the settings, and the daily report code calls it to decide whom to send to. I leave its result alone: a failed read still yields no recipients. Throwing there could stop the report as a whole, and probably more than one project's report if the job runs them in a loop. Because the class now knows two kinds of empty settings, I state this choice in a summary on the method so that it reads as deliberate.

The comments need the same care. The summary of ReadProjectSettings says that any failure yields an empty dictionary so that callers see "not configured", which is no longer true of RequireClient. The summary of WriteProjectSettings speaks only of a false result from SetSecret, so it has to mention the refusal as well. The file header describes how keys become a MetaClient and should say that unread keys block both a client and a save.

Tests should use a configuration double whose GetSecret can throw. With it throwing, an action that needs a client should return GENERIC with the read message and not NOT_CONFIGURED, and saving the dictionary that was read should give SAVE_FAILED with no call to SetSecret. Three more cases guard the present behaviour: a blank secret still gives NOT_CONFIGURED, malformed JSON still gives NOT_CONFIGURED and can be saved over, and a dictionary created by the caller is written normally.

@@ -2,7 +2,8 @@
  * Connects each project to its Meta ad account and serves sync and campaign-listing actions, with
  * every public action wrapped by Run, which waits briefly for schema setup and turns any exception
  * into an API result. Each project's keys live as one JSON secret, read synchronously, trimmed and
- * turned into MetaCredentials, then checked before a MetaClient is built. Database work goes
+ * turned into MetaCredentials, then checked before a MetaClient is built. Keys that the secret
+ * store failed to return are marked as unread, which blocks both a client and a save. Database work goes
  * through component actions: Query treats "no data" as an empty set, Insert drops null values and
  * Update skips empty changes. SyncNow and the scheduled RunSyncJob feed Sync, GetCampaigns joins
  * stored campaigns with spend totals from stored insights, and UnInstall removes data and then
@@ -45,16 +46,28 @@
     }
 
     /// <summary>
-    /// Blocks on the async secret read. Any failure, including malformed JSON, is logged as a
-    /// warning and yields an empty dictionary, so callers see "not configured" rather than an
-    /// exception.
+    /// Blocks on the async secret read and never throws; every failure is logged as a warning and
+    /// yields an empty dictionary. A blank secret or malformed JSON gives a plain one, which means
+    /// "not configured". A failed call to the secret store gives UnreadProjectSettings, because the
+    /// project may well have keys that just could not be fetched.
     /// </summary>
     private Dictionary<string, string> ReadProjectSettings(Guid projectId)
     {
+        string? raw;
         try
         {
-            string? raw = this._componentContext.Config.GetSecret(this.GetCode(), AdsManagerProjectSecret.KeyFor(projectId)).ConfigureAwait(false).GetAwaiter().GetResult();
-            if (string.IsNullOrWhiteSpace(raw)) { return new Dictionary<string, string>(); }
+            raw = this._componentContext.Config.GetSecret(this.GetCode(), AdsManagerProjectSecret.KeyFor(projectId)).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            this._logger.LogWarning("[AdsManager] Fetching the keys of project {Project} from the secret store failed: {Message}", projectId, exception.Message);
+            return new UnreadProjectSettings(exception.Message);
+        }
+
+        if (string.IsNullOrWhiteSpace(raw)) { return new Dictionary<string, string>(); }
+
+        try
+        {
 
             // Blank values are dropped and the rest trimmed, with case-sensitive keys; for example
             // {"AppId":" 123 ","PageId":""} becomes {"AppId":"123"}. A JSON null deserializes to
@@ -66,17 +79,28 @@
         }
         catch (Exception exception)
         {
+            // The store did answer here, but with content nobody can use. It counts as no settings,
+            // so that entering the keys again can replace it.
             this._logger.LogWarning("[AdsManager] Reading the keys of project {Project} failed: {Message}", projectId, exception.Message);
             return new Dictionary<string, string>();
         }
     }
 
     /// <summary>
-    /// The whole settings dictionary replaces the stored secret; a false result from SetSecret is
-    /// raised as SAVE_FAILED naming the Meta keys.
+    /// The whole settings dictionary replaces the stored secret, so one that started from a failed
+    /// read is refused before anything is written; saving it would drop every stored key the caller
+    /// did not set again. That refusal and a false result from SetSecret are both raised as
+    /// SAVE_FAILED naming the Meta keys.
     /// </summary>
     private void WriteProjectSettings(Guid projectId, Dictionary<string, string> settings)
     {
+        if (settings is UnreadProjectSettings unread)
+        {
+            throw Fail(
+                AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get()).SAVE_FAILED,
+                $"Meta keys, because the stored keys could not be read: {unread.Reason}");
+        }
+
         if (!this._componentContext.Config.SetSecret(this.GetCode(), AdsManagerProjectSecret.KeyFor(projectId), AdsManagerJson.Serialize(settings))
                 .ConfigureAwait(false).GetAwaiter().GetResult())
         {
@@ -118,11 +142,20 @@
 
     /// <summary>
     /// The secret is read again on every call, so a key change takes effect on the next request
-    /// without a restart.
+    /// without a restart. A failed read is reported as such; NOT_CONFIGURED is kept for keys that
+    /// are really absent.
     /// </summary>
     private MetaClient RequireClient(ProjectScope project)
     {
-        MetaCredentials credentials = BuildCredentials(this.ReadProjectSettings(project.Id));
+        Dictionary<string, string> settings = this.ReadProjectSettings(project.Id);
+        // Checked before Missing, which would otherwise list every required field as empty.
+        if (settings is UnreadProjectSettings unread)
+        {
+            throw new AdsManagerResultException(
+                GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult($"Reading the Meta keys failed: {unread.Reason}"));
+        }
+
+        MetaCredentials credentials = BuildCredentials(settings);
         List<string> missing = credentials.Missing(AdsManagerProjectFields.RequiredForMeta);
         // The error detail is the comma-joined list of required fields still empty, for example
         // "AppId,SystemUserToken".
@@ -131,6 +164,10 @@
         return new MetaClient(this._componentContext.Http, credentials, this._logger);
     }
 
+    /// <summary>
+    /// Settings that could not be read give an empty list here, the same as settings that name no
+    /// recipients; only RequireClient and WriteProjectSettings refuse them.
+    /// </summary>
     private List<string> ReportRecipients(Guid projectId) =>
         (this.ReadProjectSettings(projectId).GetValueOrDefault("ReportRecipients") ?? "")
             .Split(new[] { ',', ';', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
@@ -149,6 +186,24 @@
     /// back unchanged.
     /// </summary>
     private static AdsManagerResultException Fail(ErrorCode code, string additional = "") => new(code.GetAPIResult(additional));
+
+    /// <summary>
+    /// The empty settings ReadProjectSettings returns when the secret store call itself failed.
+    /// Callers that only look up values can use it like any other dictionary. The mark belongs to
+    /// this instance, so it survives added values but not a copy into a new dictionary.
+    /// </summary>
+    private sealed class UnreadProjectSettings : Dictionary<string, string>
+    {
+        public UnreadProjectSettings(string reason)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the read.
+        /// </summary>
+        public string Reason { get; }
+    }
 
     /// <summary>
     /// Catch order matters: the specific result-carrying and Meta exceptions must come before the
